When a list of text values is converted into a multi-valued attribute and one entry is malformed or out of range, the whole conversion fails with the framework's general parse error. Nothing in it says which attribute was being converted, which entry was at fault, or what kind of value was expected, so finding one bad entry in a long list is guesswork. The failure should identify the attribute, the entry's position and its text, shortened when long, and the expected form. Exception types, successful conversions and the handling of null entries must stay as they are.

Five list conversions share one shape: binary, boolean, date and time, integer and large integer each allocate an array of `values.Count`, walk the list with an index, parse each entry straight into the array, and hand the result to `QcAttribute.Create`. The parse call is the only thing in the loop, with nothing around it, so whatever exception it raises leaves the method untouched.

That is where the information gets lost. At the moment of failure the method holds everything a person needs: `name` is a parameter, `i` is the position, and `values[i]` is the offending text. The framework's parser knows none of the first two, and its message is written for one string in isolation. Once the exception has left the loop, the index is gone and nobody further up can recover it without parsing the list again.

The position is what makes the list case worse than converting a lone value. A caller who passes one string knows which string failed. A caller who passes two hundred knows only that at least one of them is bad. The comments in four of these five methods already state that the first bad entry aborts everything, which is a sensible rule, but it makes it more important that the failure says which entry that was.

Take an integer attribute called `retries` with the values "3", "abc" and "7". Under the present lines the first entry parses, `int.Parse` throws a `FormatException` on the second, and the caller sees the framework's general remark about the input string. Under the new lines it is still a `FormatException`, but the message reads: Attribute 'retries': value 2 of 3 ('abc') is not a 32-bit integer. The framework's exception sits underneath as the inner exception.

The out-of-range case matters as well, because it arrives as a different type. With the values "1" and "2147483648", `int.Parse` raises an `OverflowException` on the second entry. A wrapper that only caught `FormatException` would let this one through as bare as before. The new lines catch both and throw the matching type again, so the message becomes: Attribute 'retries': value 2 of 2 ('2147483648') is not a 32-bit integer.

I keep the two exception types apart on purpose. It would be tidier to throw one `ArgumentException` for any bad entry, but code that calls these conversions may well catch `FormatException` or `OverflowException` today, and such a handler would silently stop matching. Rethrowing the same type with a better message gives people the information without asking any caller to change. Only the message text and the presence of an inner exception differ.

The simplest way to write this would be a try with two catch clauses inside each of the five loops. That repeats the same dozen lines five times, and the wording would drift apart sooner or later. The loops differ only in the element type and the parse call, so I move the loop itself into one generic method, `QcAttributeValueListParser.Parse`, and let each converter supply its parser and a short phrase for what a valid value looks like. The array allocation, the order of parsing and the stop at the first failure are the same there as in the loops it replaces.

For the delegate I use `Converter<string, T>`, which has long been part of the base library and describes exactly what is passed: text in, value out. The boolean and binary cases can pass `bool.Parse` and `GetBytes` directly. The other three need a format provider, so they pass a small lambda that keeps `DateTimeFormatInfo.InvariantInfo` or `NumberFormatInfo.InvariantInfo` exactly as it is now. I write the type argument out at each call, so the array type that reaches `QcAttribute.Create` is plain to read and the same overload is chosen as today.

Another option would be to collect every bad entry and report them all at once. I decide against it. It would change the rule that the first failure ends the conversion, it would need some policy for mixing format and range failures in one exception, and a list in which every entry is wrong would produce an enormous message. Naming the first bad entry is enough to act on.

The quoted text needs a limit. A binary entry is a run of hexadecimal and can be very long, and an error message carrying all of it would be unreadable. I cap the quoted part at 40 characters and add three dots when something is cut. For a long binary entry the faulty piece may then lie beyond what is quoted, but the attribute name and the position still lead straight to the entry, and those are the parts that cannot be recovered otherwise.

Positions are counted from 1 in the message, because "value 2 of 3" is how a person reads a list, while an index of 1 invites the wrong reading. The count comes along because it confirms that the reader is looking at the same list. Both numbers are formatted with the invariant culture, in line with the way the numeric conversions treat their own text. Names or values that contain braces do no harm, since they are passed as arguments and never become part of the format string.

Null entries stay outside this work. The framework parsers answer a null string with `ArgumentNullException`, which is neither of the two types I catch, so it passes through as it does now. The binary case depends on what `GetBytes` does with null, and whatever it throws for that is probably not one of these two types either. This also means the text is never null when the message is built, so taking its length there is safe. A null list still fails on `values.Count`, as before.

An empty list needs a look because the binary comment promises something about it: it yields an attribute with no values. The shared method allocates an array of length zero, skips the loop and returns it, so that promise holds for all five types. I keep the statement in the binary comment and reword the others where they describe a loop that now lives elsewhere, so that none of them explains code that is no longer beside it.

A test should pin down, for each of the five types, that a list with a bad second entry throws `FormatException` whose message contains the attribute name, the position and the text, and whose inner exception is set. For integer and large integer it should add an entry just past the maximum and expect `OverflowException`. Beyond that I want one entry longer than 40 characters to check the shortening, one empty list, and one good list per type to show that values and order are unchanged.

@@ -151,6 +151,60 @@
     #region Individual Converter Classes
 
     /// <summary>
+    /// Parses the string values of a multi-valued attribute and reports which entry is malformed
+    /// </summary>
+    internal class QcAttributeValueListParser
+    {
+        // longest part of a malformed value that is quoted in an error message
+        private const int MaxQuotedLength = 40;
+
+        /// <summary>
+        /// Parses every entry of the list and stops at the first one that fails
+        /// </summary>
+        /// <typeparam name="T">type of the parsed values</typeparam>
+        /// <param name="name">attribute name, used in error messages</param>
+        /// <param name="values">string values to parse</param>
+        /// <param name="expected">what a valid value is, used in error messages</param>
+        /// <param name="parse">parser for a single entry</param>
+        /// <returns>parsed values in the order of the list</returns>
+        public static T[] Parse<T>(string name, IList<string> values, string expected, Converter<string, T> parse)
+        {
+            T[] parsed = new T[values.Count];
+            for (int i = 0; i < values.Count; i++)
+            {
+                // The exception type is kept, so callers can still tell malformed text from a
+                // value out of range. The parser's own exception becomes the inner exception.
+                try
+                {
+                    parsed[i] = parse(values[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeEntry(name, values, i, expected), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeEntry(name, values, i, expected), ex);
+                }
+            }
+            return parsed;
+        }
+
+        // names the attribute, the position of the entry counted from 1, and its text
+        private static string DescribeEntry(string name, IList<string> values, int index, string expected)
+        {
+            string text = values[index];
+            if (text.Length > MaxQuotedLength)
+                text = text.Substring(0, MaxQuotedLength) + "...";
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Attribute '{0}': value {1} of {2} ('{3}') is not {4}.",
+                name, index + 1, values.Count, text, expected);
+        }
+    }
+
+    /// <summary>
     /// Converter for Binary Attribute Types
     /// </summary>
     internal class QcBinaryAttributeConverter
@@ -180,14 +234,10 @@
         /// <returns>QCAttribute with binary values</returns>
         public static QcAttribute CreateAttributeFromString(string name, IList<string> values, QcAttributeOperation operation)
         {
-            // The result array is sized from values.Count, so an empty list yields an attribute
-            // with no values. The first entry that fails to parse throws, and the whole conversion
-            // is abandoned.
-            byte[][] v = new byte[values.Count][];
-            for (int i = 0; i < values.Count; i++)
-            {
-                v[i] = GetBytes(values[i]);
-            }
+            // An empty list yields an attribute with no values. The first entry that fails to
+            // parse throws an error naming that entry, and the whole conversion is abandoned.
+            byte[][] v = QcAttributeValueListParser.Parse<byte[]>(
+                name, values, "a series of hexadecimal bytes separated by '-'", GetBytes);
             return QcAttribute.Create(name, v, operation);
         }
 
@@ -272,13 +322,10 @@
         /// <returns>QCAttribute with boolean value </returns>
         public static QcAttribute CreateAttributeFromString(string name, IList<string> values, QcAttributeOperation operation)
         {
-            bool[] v = new bool[values.Count];
-            for (int i = 0; i < values.Count; i++)
-            {
-                // The same rules apply to each entry, and the first entry that is not true or
-                // false aborts the conversion.
-                v[i] = bool.Parse(values[i]);
-            }
+            // The same rules apply to each entry, and the first entry that is not true or false
+            // aborts the conversion with an error naming that entry.
+            bool[] v = QcAttributeValueListParser.Parse<bool>(
+                name, values, "True or False", bool.Parse);
             return QcAttribute.Create(name, v, operation);
         }
 
@@ -345,13 +392,13 @@
         /// <returns>QCAttribute with datetime value </returns>
         public static QcAttribute CreateAttributeFromString(string name, IList<string> values, QcAttributeOperation operation)
         {
-            DateTime[] v = new DateTime[values.Count];
-            for (int i = 0; i < values.Count; i++)
-            {
-                // Every entry must parse as a date and time, and one bad entry throws and discards
-                // the whole list.
-                v[i] = DateTime.Parse(values[i], DateTimeFormatInfo.InvariantInfo);
-            }
+            // Every entry must parse as a date and time. One bad entry discards the whole list,
+            // and the error names that entry.
+            DateTime[] v = QcAttributeValueListParser.Parse<DateTime>(
+                name,
+                values,
+                "a date and time in the invariant culture",
+                s => DateTime.Parse(s, DateTimeFormatInfo.InvariantInfo));
             return QcAttribute.Create(name, v, operation);
         }
 
@@ -415,13 +462,13 @@
         /// <returns>QCAttribute with integer value </returns>
         public static QcAttribute CreateAttributeFromString(string name, IList<string> values, QcAttributeOperation operation)
         {
-            int[] v = new int[values.Count];
-            for (int i = 0; i < values.Count; i++)
-            {
-                // Each entry is parsed with the invariant culture so that the minus sign does not
-                // depend on the current culture.
-                v[i] = int.Parse(values[i], NumberFormatInfo.InvariantInfo);
-            }
+            // Each entry is parsed with the invariant culture so that the minus sign does not
+            // depend on the current culture. The error for a bad entry names that entry.
+            int[] v = QcAttributeValueListParser.Parse<int>(
+                name,
+                values,
+                "a 32-bit integer",
+                s => int.Parse(s, NumberFormatInfo.InvariantInfo));
             return QcAttribute.Create(name, v, operation);
         }
 
@@ -485,13 +532,13 @@
         /// <returns>QCAttribute with large integer value </returns>
         public static QcAttribute CreateAttributeFromString(string name, IList<string> values, QcAttributeOperation operation)
         {
-            long[] v = new long[values.Count];
-            for (int i = 0; i < values.Count; i++)
-            {
-                // The first entry that fails to parse throws, so no partial attribute is ever
-                // returned.
-                v[i] = long.Parse(values[i], NumberFormatInfo.InvariantInfo);
-            }
+            // The first entry that fails to parse throws an error naming that entry, so no partial
+            // attribute is ever returned.
+            long[] v = QcAttributeValueListParser.Parse<long>(
+                name,
+                values,
+                "a 64-bit integer",
+                s => long.Parse(s, NumberFormatInfo.InvariantInfo));
             return QcAttribute.Create(name, v, operation);
         }
 
